CreateDatastore says the same things more than once. Every parameter is declared in two separate lists in the constructor, a missing host machine and a failed reload each raise the same error from their own block, and running a provider operation with its warning log is spelled out both for creating a datastore and for scanning the other hosts. Anyone changing one copy has to remember the other. Please have each of these stated in one place only. The registered parameters, errors, log lines, status text and the way failures propagate should all stay as they are.

I start from what the constructor does. It fills PartsParamsDescription with three entries, one for each of VMSERVERMACHINE, DATASTOREINFO and PROPERTIES, and then walks the same three keys again to add each one to ParamKeyList with its expected type. A parameter is therefore defined by two statements that stand apart, and nothing ties them together except that the key constant appears in both. A new parameter described but left out of the type list would compile without complaint.

The three description entries differ only in key and resource text. The flag is true in all of them, and the present comment has to point that out because the reader would otherwise compare the blocks to find it. The type entries differ only in key and type. So a parameter here really consists of three values, a key, a text and a type, and a single private method taking those three can make both registrations.

I name that method RegisterParameter and let it write the description first and the type second. The constructor then calls it three times in the present key order. Within each collection the entries arrive in the same sequence as today: machine, datastore info, properties. What changes is only the interleaving between the two collections, and since they are separate, neither should notice.

A table of the three parameters with a loop over it would also remove the repetition. I decide against it because it needs a tuple or a small holder type for just three rows, and a method call reads more directly. I also leave the flag out of the method's arguments. Every parameter passes true, so an argument for it would only bring back the noise, and its meaning belongs to ParamsDescription rather than to this part.

The comment about types has to survive the move. It warns that a key's type in the constructor must change together with the cast in GetParameter, and that remains true, because the new method records the type but does no casting. I keep the warning beside the calls, where the typeof expressions stand, and fold in the remark about the resource text.

The second repetition is in GetParameter. After the as-cast, a null vmServerMachine raises an argument error with Part_MachineInfo, and directly below it a false result from Reload raises the same error with the same resource. The two conditions mean one thing to the caller, namely that the machine information is unusable, so one condition joined with a logical or is enough.

The order of the operands matters. If the parameter is absent, the cast gives null, and the present code stops at the first block. In the joined condition the null test is true on the left, so Reload is not evaluated and the error is raised with Part_MachineInfo as before. If the machine is present but Reload returns false, the left side is false, the right side is true, and the same error follows. If Reload succeeds, both sides are false, and the field holds whatever Reload left in it through the ref argument.

The third repetition is the one I care about most. Invoke and ScanDatastoreToSameGroup both build a ProviderOperation around this part, run this.Operation through it, catch every exception and log a warning made of the exception's type name and message. Only what follows differs: Invoke sets a status line and lets the failure go on to its caller, while the scan continues with the next manager. The shared portion can live in one method, and the differing portion should remain with each caller.

I therefore want InvokeProviderOperation to run the operation, log on failure and rethrow with a bare throw. The alternative is a method returning a bool, which would suit the scan loop but not Invoke, because Invoke must pass the exception itself on to whoever runs the part. Returning the caught exception would lose the plain rethrow and its stack trace. Rethrowing serves both callers, and the scan pays only for one more catch on a path that has already failed.

Take an InvalidOperationException with the message "timeout" while creating a datastore named "ds01". Today Invoke logs "InvalidOperationException : timeout", formats Resource.CreateDatastore_Fail with "ds01" into StatusDescription and rethrows. With the shared method, the log line is written inside it with the same format and level, the exception reaches Invoke's own catch, the same status text is set, and the exception goes on. The sequence of log, status, throw is preserved, and so are the type and message the caller receives.

For the scan, the same exception from one host gives the same warning today and afterwards, and the loop moves on to the next manager. Its catch clause no longer needs the exception variable, because the logging is done by then, but it must still catch Exception broadly, since one unreachable host must not end the scan. I put a short comment there so that a reader does not take the silent catch for a lost error.

There is one narrow difference I accept. If Logger itself were to throw, that second exception would now surface inside the shared method and be caught by the caller's catch, whereas today it escapes from the catch block directly. A logger that throws is probably not something this code expects, and Invoke would still propagate it. The stack trace also gains one frame for the new method, which is harmless because the bare throw keeps the origin.

Nothing outside the class needs to change. The key constants and the signatures of Invoke, GetParameter and ScanDatastoreToSameGroup stay untouched, and both new methods are private. They use only types and members the class already relies on, so no further import is needed. I still have to check that PartBase has no member with either new name, as that would produce a hiding warning; it probably does not.

A test should pin down the registration first: after construction, the three keys each have a description and their expected type, in the present order. It should then cover an absent machine and a failing reload, expecting the same argument error from both. Finally, a provider operation that throws should leave exactly one warning in the log, a status line containing the datastore name, and the very same exception object reaching the caller. That count of one matters most, because logging in both the shared method and Invoke would be the easiest mistake to make here.

@@ -55,31 +55,22 @@
         /// </summary>
         public CreateDatastore()
         {
-            // All three keys are described with the same flag value, and the resource strings
-            // supply the text shown for each parameter.
-            PartsParamsDescription.Add(
+            // Each key is registered with the resource text shown for it and the type its value is
+            // cast to in GetParameter, so a type here must change together with the cast there.
+            RegisterParameter(
                 VMSERVERMACHINE,
-                new PartBase.ParamsDescription(
-                    ZenvoNor.ActionSequence.Resource.CreateDatastore_Param_VMSERVERMACHINE,
-                    true));
-
-            PartsParamsDescription.Add(
+                ZenvoNor.ActionSequence.Resource.CreateDatastore_Param_VMSERVERMACHINE,
+                typeof(Model.Machine));
+
+            RegisterParameter(
                 DATASTOREINFO,
-                new PartBase.ParamsDescription(
-                    ZenvoNor.ActionSequence.Resource.CreateDatastore_Param_DATASTOREINFO,
-                    true));
-
-            PartsParamsDescription.Add(
+                ZenvoNor.ActionSequence.Resource.CreateDatastore_Param_DATASTOREINFO,
+                typeof(Model.StorageProfile));
+
+            RegisterParameter(
                 PROPERTIES,
-                new PartBase.ParamsDescription(
-                    ZenvoNor.ActionSequence.Resource.CreateDatastore_Param_PROPERTIES,
-                    true));
-
-            // Each key is paired with the type its value is cast to in GetParameter, so a key's
-            // type here must change together with the cast there.
-            this.ParamKeyList.Add(new KeyValuePair<string, Type>(VMSERVERMACHINE, typeof(Model.Machine)));
-            this.ParamKeyList.Add(new KeyValuePair<string, Type>(DATASTOREINFO, typeof(Model.StorageProfile)));
-            this.ParamKeyList.Add(new KeyValuePair<string, Type>(PROPERTIES, typeof(Model.CustomProperty[])));
+                ZenvoNor.ActionSequence.Resource.CreateDatastore_Param_PROPERTIES,
+                typeof(Model.CustomProperty[]));
 
             // Registers the value under the VMSERVERMACHINE key as a lock target with the Update
             // action.
@@ -138,18 +129,13 @@
             // here and its Name can be used in the failure text.
             try
             {
-                var op = new ProviderOperation(this);
-                op.InvokeOperation(this.Operation);
-            }
-            // catch all exceptions, ProviderException, Exception, MessageParsingException...
-            catch (Exception e)
-            {
-                // Any failure is logged with its type name and message and turned into a status
-                // line naming the datastore. It is then rethrown unchanged, and the bare throw
-                // keeps the original stack trace.
-                Logger(DLevel.WARN, "{0} : {1}", e.GetType().Name, e.Message);
-                var description = string.Format(Resource.CreateDatastore_Fail, datastoreInfo.Name);
-                StatusDescription = description;
+                InvokeProviderOperation();
+            }
+            catch (Exception)
+            {
+                // The failure is already logged. Here it is turned into a status line naming the
+                // datastore and rethrown unchanged; the bare throw keeps the original stack trace.
+                StatusDescription = string.Format(Resource.CreateDatastore_Fail, datastoreInfo.Name);
 
                 // Throw exception
                 // The exception is thrown as it is because the information different from the message of the current exception is not acquired.
@@ -161,6 +147,16 @@
 
         #region private methods
         /// <summary>
+        /// Registers one part parameter: the text shown for it and the type expected for its
+        /// value. All parameters of this part are described with the same flag value.
+        /// </summary>
+        private void RegisterParameter(string key, string description, Type type)
+        {
+            PartsParamsDescription.Add(key, new PartBase.ParamsDescription(description, true));
+            this.ParamKeyList.Add(new KeyValuePair<string, Type>(key, type));
+        }
+
+        /// <summary>
         /// Reads the parameters by key with as-casts, so a missing value and one of the wrong type
         /// both come out null. The machine and the storage profile are required, while the
         /// properties array may stay null and is passed to the factory as it is.
@@ -169,16 +165,9 @@
         {
             this.vmServerMachine = this.PartsParams[VMSERVERMACHINE] as
                                         ZenvoNor.Model.Machine;
-            if (this.vmServerMachine == null)
-            {
-                ThrowArgumentException(
-                    ZenvoNor.ActionSequence.Resource.Part_MachineInfo);
-            }
-
             // Reload takes the machine by ref and may replace the field with what it loads. A
-            // false result is handled like a missing machine, with the same machine-info argument
-            // error.
-            if (!Reload(ref vmServerMachine))
+            // false result is handled like a missing machine, which is never passed to Reload.
+            if (this.vmServerMachine == null || !Reload(ref vmServerMachine))
             {
                 this.ThrowArgumentException(
                     ZenvoNor.ActionSequence.Resource.Part_MachineInfo);
@@ -237,6 +226,25 @@
             {
                 ThrowArgumentException(
                     ZenvoNor.ActionSequence.Resource.CreateDatastore_ParameterError);
+            }
+        }
+
+        /// <summary>
+        /// Runs the current Operation through the provider. Any failure is logged with its type
+        /// name and message and rethrown, so each caller decides what the failure means.
+        /// </summary>
+        private void InvokeProviderOperation()
+        {
+            try
+            {
+                var op = new ProviderOperation(this);
+                op.InvokeOperation(this.Operation);
+            }
+            // catch all exceptions, ProviderException, Exception, MessageParsingException...
+            catch (Exception e)
+            {
+                Logger(DLevel.WARN, "{0} : {1}", e.GetType().Name, e.Message);
+                throw;
             }
         }
 
@@ -256,13 +264,11 @@
 
                 try
                 {
-                    var op = new ProviderOperation(this);
-                    op.InvokeOperation(this.Operation);
+                    InvokeProviderOperation();
                 }
-                // catch all exceptions, ProviderException, Exception, MessageParsingException...
-                catch (Exception e)
+                catch (Exception)
                 {
-                    Logger(DLevel.WARN, "{0} : {1}", e.GetType().Name, e.Message);
+                    // The failure is already logged, and one host must not stop the others.
                     continue;
                 }
             }
